The query dialog loses the user's place. Closing the builder without confirming, or deleting a query, leaves nothing selected, so the user has to find the entry again before the next step. The list itself should also be workable directly, without a trip to the buttons each time. Please keep the selection across reloads, and move to the neighbouring query after a deletion or when the selected one is gone. With the list focused, Enter should run the selected query, F2 edit it, Delete delete it and Insert start a new one. Double-clicking a query should run it.

The root of the lost place is how the list is refreshed. LoadQueriesList calls Items.Clear and then AddRange with whatever GetQueries returns. Clearing a list box drops its selection, and nothing puts it back. Both the Edit and the New handler call this method when _AllParams is still null after the builder closes, which is the ordinary case of someone looking at a query and backing out.

Deletion reaches the same state by another road. It does not reload; it calls Items.Remove on the selected Query. Removing the selected item also leaves the list box with no selection, so clearing out several old queries means picking each one afresh with the mouse or the arrow keys.

That matters more once the list can be driven by keys. A Delete key that works once and then needs a new selection is hardly a convenience, and F2 followed by closing the builder should leave the user on the query just examined. So I treat keeping the selection and working directly in the list as one feature, not two.

For the reload I want a separate ReloadQueriesList, wrapped around the existing loader. The constructor can go on calling LoadQueriesList, because on opening there is no earlier selection to restore, and the dialog should still open with nothing selected. Edit and New switch to the wrapper. It notes the selected Query and its index first, loads, and then looks for the same query among the fresh items.

Matching by object reference is not safe here, since GetQueries probably builds new Query objects when it reads the files again. I compare title together with IsCustom. The title is what DeleteQuery takes to identify a query, and adding IsCustom keeps a custom query apart from a standard one should they ever share a title. Searching lstQueries.Items, and not the list returned by the loader, means the index is right even if the control sorts its items.

The query may be missing after the reload, for instance if it can be renamed in the builder before the builder is closed. In that case I fall back to the old position, limited to the last entry. The same small helper, SelectNearest, serves deletion, where the entry that moves up into the freed position is the natural next one. An empty list is left alone.

Take three queries titled Unread, By author and By tag at indexes 0, 1 and 2. With By author selected, choosing Edit and closing the builder without confirming leaves SelectedIndex at -1 today. With the wrapper, the loop finds By author again and SelectedIndex is 1. If instead By tag is selected and its deletion is confirmed, the index today is also -1. Now 2 is remembered, two items remain, and Math.Min(2, 1) selects index 1, By author. Deleting Unread instead would select the new index 0, which is again By author.

For the keys I considered a KeyDown handler on the list, but Enter is a dialog key: if the form has an accept button, that button takes Enter before KeyDown is ever raised. Overriding ProcessCmdKey on the form comes earlier in the chain, so the behaviour does not depend on how the form's default button is set. It checks lstQueries.Focused first, so Enter on a focused button still presses that button. Because keyData carries the modifiers, only the bare keys match, and combinations such as Shift+Delete go to the base class.

Insert works with or without a selection, as New does. The other three keys are claimed only when something is selected. With nothing selected, Enter falls through to base.ProcessCmdKey and does whatever it does today. This also means that opening the dialog with a held Enter key cannot run a query by accident, since nothing is selected at that point.

The keys and the double-click call the existing click handlers instead of repeating their work. Every check and confirmation in those handlers therefore applies equally, including the yes/no question before a deletion. The result reaches the caller by the same route too: the card search runs AllParams only when the dialog ends with Yes, and no new way of ending it is introduced.

Double-click needs one precaution. A list box also raises it over the blank area below the last item, while the selection stays on some entry. Running that entry would be surprising, so the handler compares IndexFromPoint with SelectedIndex and acts only when the pointer is on the selected item. Comparing with SelectedIndex also avoids relying on what IndexFromPoint returns for an empty list; and btnRun_Click checks SelectedItem for itself anyway. I attach the handler in the constructor, beside the other setup.

There are side effects worth knowing. After a deletion the next query is selected straight away, so pressing Delete again asks about that one; the question contains the query's title, which makes the target clear. A key held down while the confirmation closes could repeat into the list, and I accept that instead of inspecting the repeat flag. If any code outside these handlers listens to selection changes on the list, it would now hear the restored selection as well; I think that is unlikely, but it should be checked.

Tests should pin down the selection after a reload with the query still present, after a reload where it has gone, and after deleting the first, the last and the only entry. For input, they should cover each key with the list focused, Enter while a button has the focus, Enter with nothing selected, and a double-click both on an item and below the last one. The opening state, with nothing selected, deserves a check too. The comment at the top of the class should mention the keys, because nothing on the form announces them.

@@ -3,6 +3,9 @@
  * one. When a query is chosen, its elements are put in AllParams and the dialog ends with
  * DialogResult.Yes. Edit and New go through QueryBuilder and end the dialog only when it returns
  * Yes.
+ * While the list has the focus, Enter runs the selected query, F2 edits it, Delete deletes it and
+ * Insert starts a new one. Double-clicking a query runs it. The selection is kept when the list is
+ * reloaded, and moves to a neighbouring query after a deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,7 @@
             InitializeComponent();
             LanguageManager.Instance.SetControlsText(this);
             _mcMain = mcMain;
+            lstQueries.MouseDoubleClick += lstQueries_MouseDoubleClick;
             // Query files are read from the Reports folder under the application data folder.
             _queriesList = new QueryLists(Path.Combine(_mcMain.km.AppDataFolder, "Reports"));
             LoadQueriesList();
@@ -45,6 +49,47 @@
             lstQueries.Items.Clear();
             List<Query> qls = _queriesList.GetQueries();
             lstQueries.Items.AddRange(qls.ToArray());
+        }
+
+        /// <summary>
+        /// Loads the list again and selects the query that was selected before. If that query is
+        /// gone, the one nearest to its old position is selected.
+        /// </summary>
+        void ReloadQueriesList()
+        {
+            Query previous = (Query)lstQueries.SelectedItem;
+            int previousIndex = lstQueries.SelectedIndex;
+
+            LoadQueriesList();
+
+            if (previous == null)
+            {
+                return;
+            }
+
+            // The reloaded items can be new Query instances, so they are compared by content.
+            for (int i = 0; i < lstQueries.Items.Count; i++)
+            {
+                Query qry = (Query)lstQueries.Items[i];
+                if (qry.title == previous.title && qry.IsCustom == previous.IsCustom)
+                {
+                    lstQueries.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            SelectNearest(previousIndex);
+        }
+
+        /// <summary>
+        /// Selects the query at the index, or the last one if the list has become shorter.
+        /// </summary>
+        void SelectNearest(int index)
+        {
+            if (lstQueries.Items.Count > 0)
+            {
+                lstQueries.SelectedIndex = Math.Min(index, lstQueries.Items.Count - 1);
+            }
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -67,7 +112,7 @@
                 // Otherwise, setting DialogResult closes this modal dialog.
                 if (_AllParams == null)
                 {
-                    LoadQueriesList();
+                    ReloadQueriesList();
                 }
                 else
                 {
@@ -89,7 +134,7 @@
             qb.Dispose();
             if (_AllParams == null)
             {
-                LoadQueriesList();
+                ReloadQueriesList();
             }
             else
             {
@@ -109,10 +154,12 @@
                     string msg = string.Format(LanguageManager.Instance.GetCommonText("AskDel"), qry.title);
                     if (ValrovexUIHelper.Confirmez(msg, MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
+                        int index = lstQueries.SelectedIndex;
                         _queriesList.DeleteQuery(qry.title);
                         // Removing the item object works because the list holds these same Query
                         // instances.
                         lstQueries.Items.Remove(qry);
+                        SelectNearest(index);
                     }
                 }
                 else
@@ -122,6 +169,50 @@
                 }
 
             }
+        }
+
+        private void lstQueries_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double click on the empty area below the items must not run the selected query.
+            if (e.Button == MouseButtons.Left
+                && lstQueries.IndexFromPoint(e.Location) == lstQueries.SelectedIndex)
+            {
+                btnRun_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Keys for the list. They are handled here because Enter would otherwise go to the
+        /// default button of the form, if there is one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (lstQueries.Focused)
+            {
+                if (keyData == Keys.Insert)
+                {
+                    btnNew_Click(lstQueries, EventArgs.Empty);
+                    return true;
+                }
+
+                if (lstQueries.SelectedItem != null)
+                {
+                    switch (keyData)
+                    {
+                        case Keys.Enter:
+                            btnRun_Click(lstQueries, EventArgs.Empty);
+                            return true;
+                        case Keys.F2:
+                            btnEdit_Click(lstQueries, EventArgs.Empty);
+                            return true;
+                        case Keys.Delete:
+                            btnDelete_Click(lstQueries, EventArgs.Empty);
+                            return true;
+                    }
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnRun_Click(object sender, EventArgs e)
